The SHA-256 form of the string hash always turns the text into ASCII bytes first. Every character outside ASCII becomes a question mark, so "Müller" and "Möller" get the same hash, and accented or non-Latin keys cannot be told apart. Callers should be able to choose the text encoding used for the SHA-256 hash, with a missing encoding rejected clearly. Hashes from existing calls must stay exactly as they are, since values may have been stored. The documentation should say which encoding applies and when hashes are comparable.

The SHA-256 path of GetHashCode feeds Encoding.ASCII.GetBytes(inputString) into ComputeHash. The digest itself is fine; the information is lost one step earlier, because ASCII replaces anything it cannot represent with a question mark. The comment above that line already admits that strings differing only in such characters hash identically. The parameter documentation, however, says only that SHA256 is used instead of the default generator, so someone reading the signature has no hint of the loss and no way round it.

Take "Müller" and "Möller". Today both become the bytes of "M?ller", so both yield one digest, and the literal string "M?ller" shares it too. If the caller can pass Encoding.UTF8, the second letter becomes C3 BC in one string and C3 B6 in the other, so the inputs to SHA-256 differ and so do the results. For plain text such as "abc" the bytes are 61 62 63 under both ASCII and UTF-8, so the hash is the same either way. Encoding.Unicode writes two bytes per character, so it gives "abc" a different hash.

The tempting shortcut is to swap ASCII for UTF-8 in the existing method. That would silently change the hash of every string with a non-ASCII character, and somebody has probably stored or compared such values, since the SHA-256 form is the one that is stable between runs. So the boolean form has to keep ASCII, and the choice must be opt-in. I also don't want to put an optional parameter on the existing method: source would still compile, but already built assemblies bind to the two-parameter signature and would break until recompiled.

An overload that takes an Encoding in place of the boolean is the cleaner shape. The default .NET hash works on the string directly and has no use for an encoding, so a signature carrying both a boolean and an encoding would allow a combination where one argument is ignored. Passing an encoding simply means SHA-256. The digest code moves into that overload, and the boolean form calls it with Encoding.ASCII, so there is still only one place that hashes with SHA-256 and fills a HashValue from the digest. The call binds to the extension because string has no instance GetHashCode that accepts an Encoding.

On edge cases, a null string with useSHA256 set to true fails today inside GetBytes with an ArgumentNullException, and it still does, because calling an extension method on a null reference is legal and the value reaches GetBytes as before. A null encoding is a new possibility, and without a check it would surface as a NullReferenceException, so I throw ArgumentNullException naming the parameter. An encoding can still be lossy: Latin-1 replaces characters it lacks, and UTF-8 replaces unpaired surrogates. The documentation should say that this depends on the encoding passed rather than promise that distinct strings always differ.

Having several encodings available also means that two HashValue objects for the same text may legitimately disagree. I want that stated on the struct, where someone comparing values will look, along with the fact that the algorithm matters as well. The useSHA256 description should name ASCII and point to the overload, and the comment about question marks should explain why that behaviour stays.

Tests should pin that "Müller" and "Möller" still collide through the boolean form and differ with Encoding.UTF8, and that the boolean form equals the overload with Encoding.ASCII in all of Int, Long and String. They should also check that "abc" hashes alike under ASCII and UTF-8 but not under Encoding.Unicode, and that a null encoding throws ArgumentNullException. A fixed digest for one accented string through the boolean form would guard any stored values against a later switch of encoding.

@@ -11,7 +11,9 @@
     public static class StringExtensions
     {
         /// <summary>
-        /// An object that can be used to represent a hash code of a string
+        /// An object that can be used to represent a hash code of a string.
+        /// Two values are only comparable when they were computed with the same algorithm and,
+        /// for SHA256, with the same text encoding.
         /// </summary>
         public struct HashValue
         {
@@ -33,7 +35,8 @@
         /// Retrieves a value hash code from a string
         /// </summary>
         /// <param name="inputString">The string for which to compute the hash</param>
-        /// <param name="useSHA256">True to use the SHA256 hash encoding instead of the default .NET string hash code generator</param>
+        /// <param name="useSHA256">True to use the SHA256 hash encoding instead of the default .NET string hash code generator.
+        /// The string is then read as ASCII; use <see cref="GetHashCode(string, Encoding)"/> to choose another text encoding</param>
         /// <returns>A hash code represented by a HashValue object</returns>
         public static HashValue GetHashCode(this string inputString, bool useSHA256)
         {
@@ -47,8 +50,30 @@
                 return new HashValue { Int = hashCode, Long = hashCode, String = hashCode.ToString() };
             }
             // ASCII encoding maps every non-ASCII character to '?', so strings differing only in
-            // such characters hash identically.
-            var hash = SHA256.Create().ComputeHash(Encoding.ASCII.GetBytes(inputString));
+            // such characters hash identically. This stays as it is because stored hashes may
+            // depend on it; the overload taking an encoding can tell such strings apart.
+            return inputString.GetHashCode(Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// Retrieves a SHA256 hash code from a string, using the given encoding to turn the string into bytes
+        /// </summary>
+        /// <remarks>
+        /// Characters that the encoding cannot represent are handled by its own fallback, so strings
+        /// that differ only in such characters may still share a hash. Encoding.UTF8 covers all valid
+        /// Unicode text and gives the same hash as ASCII for strings made of ASCII characters only.
+        /// </remarks>
+        /// <param name="inputString">The string for which to compute the hash</param>
+        /// <param name="encoding">The text encoding applied to the string before hashing</param>
+        /// <returns>A hash code represented by a HashValue object</returns>
+        /// <exception cref="ArgumentNullException">Thrown when the encoding is null</exception>
+        public static HashValue GetHashCode(this string inputString, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException(nameof(encoding));
+            }
+            var hash = SHA256.Create().ComputeHash(encoding.GetBytes(inputString));
             // Int and Long both read the first digest bytes in machine byte order, so Int equals
             // the low 32 bits of Long on little-endian hardware; String is the full 32-byte digest
             // as dash-separated hex pairs.
